Choosing a series label format loses the user's custom format string. If FormatString holds something like "Series: <SERIES_LABEL>" and Format is set to None or SeriesLabel, the custom text is overwritten. Setting Format back to Custom then produces " " or "<SERIES_LABEL> " instead of the text the user typed. In a property grid this makes trying out the formats destructive.

Switching back to Custom should bring back the last custom string used during the session. Reset should forget it, and clones should carry it. Nothing about the serialized FormatString should change.

The comment on null format strings is also misleading and should be corrected.

The Format property of this appearance has no storage of its own. The getter classifies FormatString: the exact token "<SERIES_LABEL>" means SeriesLabel, the empty string means None, and anything else means Custom. The setter works the other way. SeriesLabel writes the token, None writes "", and Custom (or any unknown enum value) appends a space to the current string when it is not already custom. The space makes the string differ from both the token and the empty string, so the getter reports Custom.

That round trip loses information. Take FormatString "Series: <SERIES_LABEL>", which the getter reports as Custom. Setting Format to None writes "", and setting it back to Custom appends a space, giving " ". The user's text is gone. The same happens through SeriesLabel: the string becomes the token and then "<SERIES_LABEL> ". Format is what a designer shows as a drop-down, so simply clicking through the choices destroys work. That is the gap I want to close.

One option is to store the enum in its own field, so Custom no longer needs the trailing-space trick. That would split the state in two. Format is marked DesignerSerializationVisibility.Hidden and only FormatString persists. After a reload the separate field would be lost and the two could disagree. I would rather keep FormatString as the single persisted source of truth and keep the getter's classification exactly as it is. That way nothing stored or serialized changes.

The smaller, sufficient approach is to remember the most recent custom string in a private field. When Format is set to Custom and the current string is not custom, that remembered string is restored. Only when nothing is remembered do I fall back to today's behaviour of appending a space. The field is editing state only: ShouldSerializeFormatString still compares only FormatString against DefaultConstants.D_SeriesLabelFormat, and the new field is not exposed as a property.

I will record custom strings in two places. The FormatString setter notes every non-null custom value assigned to it, which covers designer edits, deserialization and the space-appending fallback itself. The SeriesLabel and None branches of the Format setter also note the current string just before overwriting it. That second path matters because the field initializer assigns _formatString directly, without going through the setter. If the default format string happens to be custom, it would otherwise never be remembered.

Classification is needed in several places now: the getter, the remember helper, and the check in the Custom branch, which goes through the getter. So I move the switch into a private static classifier. I also add a private constant for the token and use it in both the classifier and the SeriesLabel branch. The getter's comment still describes it correctly, so it stays. A const string works as a switch case label, so the classifier keeps the switch form.

Null needs care. Switching on a null string matches no case and lands in default, so null is reported as Custom today, and the classifier keeps that. The existing setter comment says the getter "would then fail" and then says it gives Custom. Those two statements contradict each other, so I rewrite the comment to say plainly that null is reported as Custom. I do not want null remembered, because restoring null would hand back no text. The remember helper therefore skips null. If null is current and Format is set to Custom, the getter already reports Custom and the branch does nothing, as today.

Reset has to forget. ResetFormatString assigns the default through the setter, and that assignment might itself be recorded if the default is custom. Clearing the field after the assignment makes a reset final. Reset() calls ResetFormatString, so a full reset clears the memory without any change to Reset itself. I also update the summary of ResetFormatString to say it forgets the remembered string.

Clone builds a new instance and copies FormatString explicitly. Going through the setter may record a value in the copy. I then copy the source's remembered string over it, so the copy switches back to the same custom string as the original. The comment above the construction explains why FormatString is copied, so I extend it to cover the second assignment. If the source's memory is null while its string is custom, the copy's memory also ends up null. That is harmless, because the Format setter saves the current custom string before leaving Custom.

Here are the main cases under the new lines. Start with "Series: <SERIES_LABEL>", set Format to None, then to Custom. The None branch remembers the string and writes "". The Custom branch sees the getter report None, finds the remembered string, and restores "Series: <SERIES_LABEL>" instead of " ". Now start from the token with nothing remembered and set Format to Custom. The result is "<SERIES_LABEL> ", exactly as today, and the setter records it. A later SeriesLabel and Custom cycle then restores "<SERIES_LABEL> ", again matching today's result.

If Format is set to Custom while the string is already custom, nothing changes. The old code guarded this with a negated condition around the append. The new code breaks out early, so behaviour is the same. Every Format assignment still ends with UpdateParentProperty, and FormatString assignments still notify through the setter. Callers that read or write Format and FormatString through the wrapping label appearance see the same values for every input that does not involve a Custom round trip.

The remarks on Format and FormatString should describe the new behaviour. Format gets a paragraph saying that leaving Custom remembers the string, that returning to Custom restores it, and that the space is only a fallback. It also says the memory is not serialized and is cleared by ResetFormatString. FormatString gets a sentence noting that a custom string set there becomes the one Format restores.

There is one behavioural point worth stating plainly. Suppose a user sets FormatString to a custom value A, then types the bare token into FormatString, then chooses Custom. They get A back rather than "<SERIES_LABEL> ". That matches the intent of restoring the last custom text, and it only affects the Custom branch, which previously produced a string nobody typed.

Tests should pin down several things. A Custom string must survive a None→Custom and a SeriesLabel→Custom round trip. The trailing-space fallback must still apply when nothing is remembered. ResetFormatString followed by a round trip must not restore a string from before the reset. A clone must restore the same string as its source. ShouldSerialize must be unaffected by the remembered value, and a null FormatString must still be reported as Custom.

@@ -30,6 +30,18 @@
 		private string _formatString = DefaultConstants.D_SeriesLabelFormat;
 
 		/// <summary>
+		/// The token that makes the Format getter report SeriesLabel when it is the whole format string.
+		/// </summary>
+		private const string SeriesLabelToken = "<SERIES_LABEL>";
+
+		/// <summary>
+		/// The most recent custom format string, kept so that switching <see cref="Format"/> away from
+		/// Custom and back again restores it. Null when no custom string has been seen since the last
+		/// reset. This is editing state only and is never serialized.
+		/// </summary>
+		private string _lastCustomFormatString = null;
+
+		/// <summary>
 		/// Constructor
 		/// </summary>
 		public AxisSeriesLabelAppearance() : base()
@@ -62,6 +74,13 @@
 		/// None, specifies that this axis appearance instance present only the axis label (the label for the items).
 		/// Custom, similar to the ItemFormat property, this value indiciates that the user is using a custom
 		/// string and has specififed a value for the SeriesFormatString property.
+		/// <para>
+		/// When the format is changed from Custom to SeriesLabel or None, the custom string is remembered,
+		/// and setting the format back to Custom restores it. If no custom string has been remembered,
+		/// a space is appended to the current FormatString so that it no longer matches the
+		/// SeriesLabel token or the empty string. The remembered string is not serialized and is
+		/// cleared by <see cref="ResetFormatString"/>.
+		/// </para>
 		/// </remarks>		
 		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
 		[NotifyParentProperty(true)]
@@ -71,33 +90,36 @@
 			{
 				// The format is derived entirely from FormatString. Only an exact token match
 				// gives SeriesLabel, and only an empty string gives None.
-				switch(this.FormatString)
-				{
-					case "<SERIES_LABEL>":
-						return AxisSeriesLabelFormat.SeriesLabel;
-					case "":
-						return AxisSeriesLabelFormat.None;
-					default:
-						return AxisSeriesLabelFormat.Custom;
-				}
+				return ClassifyFormatString(this.FormatString);
 			}
 			set
 			{				
 				switch(value)
 				{
 					case AxisSeriesLabelFormat.SeriesLabel:
-						this.FormatString = "<SERIES_LABEL>";
+						// Keep the custom string (if any) so that a later switch back to Custom
+						// can restore it.
+						this.RememberCustomFormatString(this.FormatString);
+						this.FormatString = SeriesLabelToken;
 						break;
 					case AxisSeriesLabelFormat.None:
 						// An empty string is how None is represented; the getter maps it back to
 						// None.
+						this.RememberCustomFormatString(this.FormatString);
 						this.FormatString = "";							
 						break;						
 					case AxisSeriesLabelFormat.Custom:
                     default:
-                        // A space is appended so the string no longer equals the token or the
-                        // empty string and the getter reports Custom; a custom string is kept.
-                        if ( this.Format != AxisSeriesLabelFormat.Custom )
+                        // A custom string that is already in place is kept as it is.
+                        if ( this.Format == AxisSeriesLabelFormat.Custom )
+                            break;
+
+                        // Otherwise the last custom string is restored. Without one, a space is
+                        // appended so the string no longer equals the token or the empty string
+                        // and the getter reports Custom.
+                        if ( this._lastCustomFormatString != null )
+                            this.FormatString = this._lastCustomFormatString;
+                        else
                             this.FormatString = this.FormatString + " ";
 						break;
 				}
@@ -115,6 +137,8 @@
 		/// for more information.  The string may contain zero or more occurances
 		///	of the <c>"&lt;SERIES_LABEL&gt;"</c> token which will order the axes
 		/// label and the series label.
+		/// Setting a custom string here also makes it the string that <see cref="Format"/>
+		/// restores when it is switched back to Custom.
 		/// </remarks>		
 		[DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
 		[PersistenceMode(PersistenceMode.Attribute)]
@@ -128,9 +152,11 @@
 
 			set
 			{
-				// Null is accepted; the Format getter would then fail because switching on a null
-				// string matches no case and falls through to default, giving Custom.
+				// Null is accepted and is reported as Custom by the Format getter, because switching
+				// on a null string matches no case and falls through to default. A null string is
+				// not remembered as the last custom string.
 				this._formatString = value;
+				this.RememberCustomFormatString(value);
 				UpdateParentProperty();
 			}
 		}
@@ -145,14 +171,54 @@
 			return this.FormatString != DefaultConstants.D_SeriesLabelFormat;
 		}
 		/// <summary>
-		/// Resets the FormatString to the default value.
+		/// Resets the FormatString to the default value and forgets the custom string that
+		/// <see cref="Format"/> would otherwise restore.
 		/// </summary>
 		[EditorBrowsable(EditorBrowsableState.Advanced)]	
 		public void ResetFormatString()
 		{
 			this.FormatString = DefaultConstants.D_SeriesLabelFormat;
+			// A reset returns to the defaults, so no earlier custom string is restored afterwards.
+			this._lastCustomFormatString = null;
 		}
 		#endregion SeriesFormatString
+
+		#region Custom format memory
+
+		/// <summary>
+		/// Determines the <see cref="AxisSeriesLabelFormat"/> that a format string represents.
+		/// </summary>
+		/// <param name="formatString">The format string to classify; may be null.</param>
+		/// <returns>SeriesLabel for an exact token match, None for an empty string, and Custom for
+		/// anything else, including null.</returns>
+		private static AxisSeriesLabelFormat ClassifyFormatString(string formatString)
+		{
+			switch(formatString)
+			{
+				case SeriesLabelToken:
+					return AxisSeriesLabelFormat.SeriesLabel;
+				case "":
+					return AxisSeriesLabelFormat.None;
+				default:
+					return AxisSeriesLabelFormat.Custom;
+			}
+		}
+
+		/// <summary>
+		/// Remembers a format string as the last custom string if it represents the Custom format.
+		/// </summary>
+		/// <param name="formatString">The format string that is current or about to be replaced.</param>
+		private void RememberCustomFormatString(string formatString)
+		{
+			// Null is reported as Custom but holds no text worth restoring.
+			if ( formatString == null )
+				return;
+
+			if ( ClassifyFormatString(formatString) == AxisSeriesLabelFormat.Custom )
+				this._lastCustomFormatString = formatString;
+		}
+
+		#endregion Custom format memory
 
 		#region utility functions
 
@@ -243,7 +309,8 @@
 		public override object Clone()
 		{
 			// FormatString is copied explicitly because the new instance starts with the default
-			// format string.
+			// format string. The remembered custom string is copied after it, so the copy restores
+			// the same string when its Format is switched back to Custom.
 			AxisSeriesLabelAppearance  o = new AxisSeriesLabelAppearance(
 				this.parentAppearance,
 					this.appearanceProperty,
@@ -257,6 +324,7 @@
 			o.FontSizeBestFit = this.FontSizeBestFit;
 			o.HorizontalAlign = this.HorizontalAlign;
             o.FormatString = this.FormatString;
+            o._lastCustomFormatString = this._lastCustomFormatString;
 			o.Orientation = this.Orientation;
 			o.OrientationAngle = this.OrientationAngle;
 			o.VerticalAlign = this.VerticalAlign;
